Piping checks always judge the whole masked spectrum, so a strong low-frequency peak or a known interference line can decide the result. Let callers of NewPipeAlarm optionally limit the check to a range of spectrum bins, and make piping evaluation respect any range its definition carries. Calls without a range must behave as they do now.

NewPipeAlarm takes no arguments and builds both its alert and its fault with -1 for the start and end bin. On the evaluation side, the piping branch divides every bin of the masked maximum spectrum by √2 and does nothing with a bin range. So the definition has room for a range, but a caller cannot set one here, and this step would not honour it anyway. One dominant bin that has nothing to do with the pipe can then settle the outcome.

I want two optional parameters on NewPipeAlarm, both defaulting to -1, passed to the alert and the fault alike so the two levels always look at the same band. The viewer and the shared evaluation manager both call NewPipeAlarm with no arguments; those calls still compile and still get an open range. For the evaluation, I prefer zeroing the bins outside the range to slicing the array. The piping limits probably derive each bin's frequency from its index, and a shortened array would shift every remaining bin to a lower frequency.

Take a spectrum that reads 10, 2, 1, 3 after the division. Today all four values go on to the limits, whatever range the definition holds. With start 1 and end 2 they become 0, 2, 1, 0. With -1 and -1 nothing is below the start and the end test is skipped, so the array stays 10, 2, 1, 3. With start 1 and end -1 it becomes 0, 2, 1, 3. Both ends are inclusive, and end 0 is a real bound that keeps only the first bin.

A start above the end, or beyond the last bin, leaves only zeros, which probably reads as a check that does not trip; I leave choosing a sensible range to the caller. The viewer also passes bins to NewAlarm, so a piping definition created that way would now be confined to them too. That is the intended meaning of a range, but it still has to be checked whether any caller does this. A test should pin the open default, both inclusive edges, each one-sided range, and that a peak outside the range no longer trips while the same peak inside it does.

@@ -51,15 +51,17 @@
     /// <summary>
     /// Adds one piping alert and one piping fault with threshold 0, bypassing NewAlarm's threshold
     /// check. The piping path applies its own limits and never reads the threshold.
-    /// </summary>
-    public void NewPipeAlarm()
+    /// spectraStartBin and spectraEndBin, both inclusive, confine the two checks to part of the
+    /// spectrum; a negative value leaves that side open, so the default covers every bin.
+    /// </summary>
+    public void NewPipeAlarm(int spectraStartBin = -1, int spectraEndBin = -1)
     {
       AlarmMeasurement newAlarm = new AlarmMeasurement(AlarmType.Alert, MeasurementType.Velocity, DirectionType.All, enCalculationType.PipingEI3160, 0.0F, SpatialFilteringType.None, 3,
-                                                       CompositeType.AbsoluteMax, 0.0F, -1, -1);
+                                                       CompositeType.AbsoluteMax, 0.0F, spectraStartBin, spectraEndBin);
       _alerts.Add(newAlarm);
 
        newAlarm = new AlarmMeasurement(AlarmType.Fault, MeasurementType.Velocity, DirectionType.All, enCalculationType.PipingEI3160, 0.0F, SpatialFilteringType.None, 3,
-                                                       CompositeType.AbsoluteMax, 0.0F, -1, -1);
+                                                       CompositeType.AbsoluteMax, 0.0F, spectraStartBin, spectraEndBin);
 
       _faults.Add(newAlarm);
     }
@@ -157,6 +159,14 @@
           // Each bin of the masked maximum spectrum is divided by √2 before the piping limits are
           // applied. A false return from MaxSpectrum yields -1.
           measurements = Array.ConvertAll<float, float>(measurements, value => value / (float)Math.Sqrt(2));
+
+          // Bins outside the definition's range are zeroed rather than removed, so the remaining
+          // bins keep their frequencies. A negative start or end leaves that side open.
+          for (int i = 0; i < measurements.Length; i++)
+          {
+            if (i < meas.SpectraStartBin || (meas.SpectraEndBin >= 0 && i > meas.SpectraEndBin))
+              measurements[i] = 0;
+          }
         }
         else
           return (false, -1);
